Parsing a Bluetooth device name does far more work than a short string needs. Every non-empty name pays the full matching setup again, and the device type is then compared by culture rules. Names are parsed for display as well as for connections, so this should be cheap. Results stay as they are, except that type prefixes must match character for character, whatever the culture.

For every name that is neither null nor empty, ParseBluetoothName constructs a new Regex from the same constant pattern, uses it for one Match and drops it. Constructing it means parsing the pattern and preparing the matcher, which for names this short probably costs more than the match itself. An unrelated name such as "Headset" pays that price too, only to fail. Two display converters and the Bluetooth service call this method, so it probably runs repeatedly for the same few devices.

The second cost sits in ParseDeviceType. Each StartsWith call there takes only the prefix, which in .NET means a linguistic comparison under the current culture. The tests run in sequence, so a type of "3C96" goes through five failed comparisons before the sixth succeeds, and unknown text goes through all six. These prefixes are plain codes, so linguistic rules add nothing useful.

I will keep one Regex in a private static readonly field and let the method call Match on it. A Regex is immutable and its Match method is safe to call from several threads, so neither the converters nor the service need a lock. The static Regex.Match would also avoid most of the repeated setup, but it goes through a shared cache of limited size, and a field is simpler to reason about. I leave RegexOptions.Compiled out: it raises the first-use cost, and for a handful of short names that may never pay back. Replacing the pattern with manual index searching would save a little more, but the lazy type, the repeatable bracket and the unanchored start are easy to get subtly wrong. The pattern therefore stays exactly as it is, and the remark about its shape moves along with it.

For the prefixes I will pass StringComparison.Ordinal and keep the order and the return values. With "OB_3B1[3]_SN123" the type text is "3B1" and the first test succeeds, both now and afterwards; the difference is that no Regex is built and one character comparison replaces a cultural one. With "OB_3C96_SN7" the type is "3C96": the same five tests fail and the same sixth one succeeds, but each rejection now ends at the first differing character.

One result can differ. A linguistic comparison may skip invisible characters, so a type text with a zero-width character in front of "3B1" can be recognised today, while under ordinal rules it falls through to Unknown. I accept that, because a code should not depend on the user's culture, and I will say so in the method's summary. Tests should pin one name per prefix, an unknown type, a name without "OB_" that gives null, and "OB_3B1[3][2]_SN1", where the last bracket supplies the BtVersion group. Running the prefix cases under two cultures, and parsing different names in succession, would cover the ordinal rule and the shared Regex.

@@ -10,6 +10,13 @@
 {
     public class BluetoothNameParser
     {
+        // Built once, because constructing a Regex costs far more than matching a short name.
+        // Regex is immutable, so concurrent callers can share it.
+        // The pattern is not anchored, so text may precede "OB_". Type is matched lazily up to
+        // the optional bracketed digit or "_SN". Serial may be empty.
+        private static readonly Regex NamePattern =
+            new Regex("OB_(?<Type>.*?)(\\[(?<BtVersion>[0-9])\\])*_SN(?<Serial>[0-9]*)");
+
         /// <summary>
         /// Returns null for a null, empty or non-matching name. For example, "OB_3B1[3]_SN123"
         /// yields type text "3B1", version 3 and serial "123", so both feature flags are true.
@@ -20,10 +27,7 @@
             if (name == null || name.Equals(""))
                 return null;
 
-            // The pattern is not anchored, so text may precede "OB_". Type is matched lazily up to
-            // the optional bracketed digit or "_SN". Serial may be empty.
-            var regex = new Regex("OB_(?<Type>.*?)(\\[(?<BtVersion>[0-9])\\])*_SN(?<Serial>[0-9]*)");
-            var matches = regex.Match(name);
+            var matches = NamePattern.Match(name);
 
             if (matches.Success)
             {
@@ -51,26 +55,27 @@
 
         /// <summary>
         /// Prefixes are tested in this order and the first match wins. Any other text maps to
-        /// Unknown.
+        /// Unknown. The prefixes are plain codes, so they are compared ordinally: this is cheaper
+        /// than a linguistic comparison and does not depend on the current culture.
         /// </summary>
         private static UneDeviceType ParseDeviceType(string type)
         {
-            if (type.StartsWith("3B1"))
+            if (type.StartsWith("3B1", StringComparison.Ordinal))
                 return UneDeviceType.Genium;
 
-            if (type.StartsWith("3B5"))
+            if (type.StartsWith("3B5", StringComparison.Ordinal))
                 return UneDeviceType.GeniumX3;
 
-            if (type.StartsWith("3C98"))
+            if (type.StartsWith("3C98", StringComparison.Ordinal))
                 return UneDeviceType.CLeg;
 
-            if (type.StartsWith("1B1"))
+            if (type.StartsWith("1B1", StringComparison.Ordinal))
                 return UneDeviceType.Meridium;
 
-            if (type.StartsWith("17KO1"))
+            if (type.StartsWith("17KO1", StringComparison.Ordinal))
                 return UneDeviceType.Aos;
 
-            if (type.StartsWith("3C96"))
+            if (type.StartsWith("3C96", StringComparison.Ordinal))
                 return UneDeviceType.CeniorLeg;
 
             return UneDeviceType.Unknown;
